Clearing out old data takes too much work from whoever calls the maintenance layer. To remove an islero's shifts, or the sales of a station or of a maintenance date, a caller must fetch the ids, loop over them and issue each deletion in a safe order, and every caller repeats that. We want each of these jobs available as one operation, for ordinary and canastilla sales alike, with the caller stating which sales tables to clear and in what order. The id reading they all rest on should exist once, not five times. Existing calls must behave as they do today.

The Eliminar methods here are thin: each makes a new MantoBDDA and hands its arguments on. The header comment says outright that the order of deletions between related tables is left to the callers. That is fair for a single delete, but the real maintenance jobs are never a single delete. They are a list of ids, a loop, and two or more deletions whose order matters.

The shifts of an islero show it best. EliminarTurnoByIslero takes the islero id, while the totals and the consignaciones are deleted by shift id. So a caller has to read the shift ids first, delete the dependent rows for each shift, and only then delete the shifts. If the last call runs first, the ids that lead to the dependent rows are probably gone, or the database refuses the deletion, depending on its constraints.

Sales have the same shape. EliminarByIdVenta works on one table and one sale, so clearing a station means calling traerVentasByIdEstacion and then looping. Callers in the program do exactly this today, with PagoVenta before Venta for each sale, and they walk an islero's shifts with the totals first, then the consignaciones, then the shifts themselves. That knowledge belongs next to the calls it concerns.

So I add five operations. One clears an islero's shifts together with their totals and consignaciones. Two clear ordinary sales, by station or by maintenance date, and two do the same for canastilla sales. The four sales operations match the four existing reads of sale ids one to one, so no new selection rule appears and nothing has to change in the data layer.

For shifts I fix the order inside the method, because every deletion involved has its own named method and no table name is needed. For sales I do not. EliminarByIdVenta receives the table name from outside, and nothing in this class says which tables hang off a sale. Writing such a list here would mean guessing at the schema, and a forgotten table would be a quiet error. The caller therefore passes the tables, and they are visited in the order given.

I considered going table by table, clearing one table for all sales before the next. Going sale by sale is better when something fails midway. Each delete goes through its own MantoBDDA and I add no transaction, so an exception leaves the earlier deletions in place. With the sale table last, a sale whose turn was interrupted still has its main row, is probably found again by the same read, and a second run can finish it. The shift operation has the same property, since the shifts go last.

All five operations start from a list of ids, and that is where the present code is awkward. The five traer methods each build a list, walk Tables[0].Rows, convert one column and add the value. The only real differences are the call that produces the DataSet and the column name: IdTurno, IdVenta or IdVentaCanastilla. As the new operations rest on these reads, I want a single body that defines what reading ids means.

That body becomes a private static method, LeerIds, which takes the DataSet and the column name. It keeps Tables[0], the row order and Convert.ToInt32. An empty table still gives an empty list, duplicates are still kept, and a DBNull value still throws from the conversion. I leave that last behaviour alone on purpose: skipping a null id during a purge would hide a problem in the data.

The sales operations share a second private method, EliminarPorTablas, which takes the ids, the tables and an Action<string, int> that performs one deletion. Ordinary sales hand it EliminarByIdVenta and canastilla sales hand it EliminarByIdVentaCanastilla. Without the delegate I would need two copies of the same nested loop, which is the sort of repetition I am getting rid of in the reads. Action lives in System, which is already imported, and List<int> is covered by the generic collections import.

Take a station 1707 with sales 41 and 42. Today traerVentasByIdEstacion(1707) returns 41 and 42, and the caller must issue four calls itself: PagoVenta and Venta for 41, then the same for 42. With the new operation the caller makes one call with 1707, "PagoVenta" and "Venta", and EliminarPorTablas issues those same four deletions in that same order. The read on its own still returns 41 and 42.

For an islero 7 with shifts 12 and 15, the new method deletes the totals and then the consignaciones of 12, then those of 15, and finally calls EliminarTurnoByIslero(7) once. If the islero has no shifts, the loop does nothing and that final call is still made, which is what a hand-written loop followed by the same call does. I prefer this to an early return, because it leaves the data layer to decide what there is to delete.

Two edge cases on the sales side deserve a thought. A call that passes no tables deletes nothing, which follows from the caller being the one who names them. And the id list is complete before the first deletion, since LeerIds returns a filled list, so removing rows from the sale table cannot disturb the loop that is running over it.

No public method changes its name, parameters or return type, so existing callers compile as before and can move to the new operations whenever it suits them. The header comment does need correcting, since its closing sentence would no longer hold for the whole class. It should say that the shift operation fixes its own order, that the sales operations follow the caller's order, and that single deletions still leave it to the caller.

A test should create a station with two sales that have payments, call the station operation with PagoVenta and Venta, and check that the read for that station comes back empty while another station keeps its sales. A second should give an islero two shifts with totals and consignaciones and check that traerTurnosByIdIslero returns an empty list afterwards. The canastilla and date variants deserve one case each, mainly to pin that every operation is wired to its own read and its own delete, because a mix-up between IdVenta and IdVentaCanastilla would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Maintenance calls for the database, each forwarded to a new MantoBDDA. The Eliminar methods pass
  * their arguments through unchanged, table and column names included. The traer methods read the
- * first table of the returned DataSet and collect one integer column into a list. The order of
- * deletions between related tables is left to the callers.
+ * first table of the returned DataSet and collect one integer column into a list. The methods
+ * that clear a whole set of sales or shifts are built from those two kinds of call: the shift one
+ * fixes the order of its deletions, and the sales ones take the tables in the order the caller
+ * gives. For any single Eliminar call the order between related tables is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,32 @@
         {
             new MantoBDDA().EliminarByIdVenta(nombreTable, idVenta);
         }
+        /// <summary>
+        /// Deletes every sale of a station from the given tables. The tables are visited in the
+        /// order given, so detail tables go first and the sale table last.
+        /// </summary>
+        public void EliminarVentasByIdEstacion(int idEstacion, params string[] tablas)
+        {
+            EliminarPorTablas(traerVentasByIdEstacion(idEstacion), tablas, EliminarByIdVenta);
+        }
+        public void EliminarVentasByFecha(DateTime fechaManto, params string[] tablas)
+        {
+            EliminarPorTablas(TraerVentasxEliminiar(fechaManto), tablas, EliminarByIdVenta);
+        }
         public void EliminarByIdVentaCanastilla(string nombreTable, int idVenta)
         {
             new MantoBDDA().EliminarByIdVentaCanastilla(nombreTable, idVenta);
+        }
+        /// <summary>
+        /// Canastilla counterpart of EliminarVentasByIdEstacion, with the same rule for the tables.
+        /// </summary>
+        public void EliminarVentasCanastillaByIdEstacion(int idEstacion, params string[] tablas)
+        {
+            EliminarPorTablas(traerVentasCanastillaByIdEstacion(idEstacion), tablas, EliminarByIdVentaCanastilla);
+        }
+        public void EliminarVentasCanastillaByFecha(DateTime fechaManto, params string[] tablas)
+        {
+            EliminarPorTablas(TraerVentasCanastillaxEliminiar(fechaManto), tablas, EliminarByIdVentaCanastilla);
         }
 
         public void EliminarAlturaTanque(int idTanque)
@@ -54,14 +79,7 @@
         /// </summary>
         public System.Collections.Generic.List<int> traerTurnosByIdIslero(int idIslero)
         {
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            System.Data.DataSet dataSet = new MantoBDDA().traerTurnosByIdIslero(idIslero);
-            foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
-            {
-                int item = Convert.ToInt32(dataRow["IdTurno"]);
-                list.Add(item);
-            }
-            return list;
+            return LeerIds(new MantoBDDA().traerTurnosByIdIslero(idIslero), "IdTurno");
         }
         public void EliminarConsignacionByTurno(int idTurno)
         {
@@ -72,15 +90,7 @@
         /// </summary>
         public System.Collections.Generic.List<int> TraerVentasxEliminiar(DateTime fechaManto)
         {
-            MantoBDDA mantoBDDA = new MantoBDDA();
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            System.Data.DataSet dataSet = mantoBDDA.TraerVentasxEliminiar(fechaManto);
-            foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
-            {
-                int item = Convert.ToInt32(dataRow["IdVenta"]);
-                list.Add(item);
-            }
-            return list;
+            return LeerIds(new MantoBDDA().TraerVentasxEliminiar(fechaManto), "IdVenta");
         }
         /// <summary>
         /// The table name and the date column name are both passed through unchanged, together with
@@ -98,6 +108,18 @@
         {
             new MantoBDDA().EliminarTurnoByIslero(idIslero);
         }
+        /// <summary>
+        /// Deletes the totals and consignaciones of each shift of an islero, and the shifts last.
+        /// </summary>
+        public void EliminarTurnosConDetalleByIslero(int idIslero)
+        {
+            foreach (int idTurno in traerTurnosByIdIslero(idIslero))
+            {
+                EliminarTurnoTotalesByTurno(idTurno);
+                EliminarConsignacionByTurno(idTurno);
+            }
+            EliminarTurnoByIslero(idIslero);
+        }
 
         public void EliminarPaquete(int idEstacion)
         {
@@ -108,43 +130,46 @@
         /// </summary>
         public System.Collections.Generic.List<int> traerVentasCanastillaByIdEstacion(int idEstacion)
         {
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            System.Data.DataSet dataSet = new MantoBDDA().traerVentasCanastillaByIdEstacion(idEstacion);
-            foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
-            {
-                int item = Convert.ToInt32(dataRow["IdVentaCanastilla"]);
-                list.Add(item);
-            }
-            return list;
+            return LeerIds(new MantoBDDA().traerVentasCanastillaByIdEstacion(idEstacion), "IdVentaCanastilla");
         }
         /// <summary>
         /// Collects the IdVenta values for a station from the first table.
         /// </summary>
         public System.Collections.Generic.List<int> traerVentasByIdEstacion(int idEstacion)
         {
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            System.Data.DataSet dataSet = new MantoBDDA().traerVentasByIdEstacion(idEstacion);
-            foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
-            {
-                int item = Convert.ToInt32(dataRow["IdVenta"]);
-                list.Add(item);
-            }
-            return list;
+            return LeerIds(new MantoBDDA().traerVentasByIdEstacion(idEstacion), "IdVenta");
         }
         /// <summary>
         /// Canastilla counterpart of TraerVentasxEliminiar; it reads the IdVentaCanastilla column.
         /// </summary>
         public System.Collections.Generic.List<int> TraerVentasCanastillaxEliminiar(DateTime fechaManto)
         {
-            MantoBDDA mantoBDDA = new MantoBDDA();
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            System.Data.DataSet dataSet = mantoBDDA.TraerVentasCanastillaxEliminiar(fechaManto);
+            return LeerIds(new MantoBDDA().TraerVentasCanastillaxEliminiar(fechaManto), "IdVentaCanastilla");
+        }
+        /// <summary>
+        /// Reads one integer column from every row of the first table, in row order.
+        /// </summary>
+        private static List<int> LeerIds(System.Data.DataSet dataSet, string columna)
+        {
+            List<int> list = new List<int>();
             foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
             {
-                int item = Convert.ToInt32(dataRow["IdVentaCanastilla"]);
-                list.Add(item);
+                list.Add(Convert.ToInt32(dataRow[columna]));
             }
             return list;
         }
+        /// <summary>
+        /// Finishes all the tables of one id before the next id, so an interrupted run can be repeated.
+        /// </summary>
+        private static void EliminarPorTablas(List<int> ids, string[] tablas, Action<string, int> eliminar)
+        {
+            foreach (int id in ids)
+            {
+                foreach (string tabla in tablas)
+                {
+                    eliminar(tabla, id);
+                }
+            }
+        }
     }
 }
